The guild info window is wordier than its job needs. Every control lookup repeats the same root path, and most repeat the same component fetch. The per-frame check for fresh guild data nests its conditions and spells out the manager access each time. The apply button's two states are written as mirrored branches that must be kept in step by hand. Please tidy these three areas so that each path, condition and button state is expressed once. What the player sees, when the window redraws, and the prefab layout it expects must all stay exactly as they are.

The window does three small jobs in the places I care about: it resolves its controls on first init, it polls each frame for newly arrived guild data, and it sets the apply button according to whether an application is pending. None of them is wrong today. The trouble is that each says the same thing several times, so a small change, such as renaming a node or adding a button state, has to be repeated carefully in several lines.

The init code is the clearest case. Seven labels are resolved with the same shape, a `transform.Find` on a path starting with `uiRootMin/` followed by `GetComponent<UILabel>()`. The button object and its sprite carry the same prefix. Then, near the end, `uiRootMin` itself is looked up and stored in `m_Root`. So the one object that all these paths share is already kept by the class, just too late to be of any use to the other lookups.

The natural move is to resolve `m_Root` first and search from it. A small private `FindLabel` takes the path below that root and returns the `UILabel`. The button and sprite lookups use `m_Root.Find` directly, because there is only one of each and a generic helper would buy little. `m_Background` sits under `uiRootBoth`, a different branch, so it keeps its search from `transform`. The order now matters: `m_Root` has to be assigned before the first label is fetched, and I want a short comment on the helper saying so.

As an example, the owner label is found today by `transform.Find("uiRootMin/details/ownerName")`. Afterwards it is found by `m_Root.Find("details/ownerName")`, with `m_Root` being `transform.Find("uiRootMin")`. Both arrive at the same node. The member count node is spelled `memeberCount` in its path, and that spelling has to survive, since it must match the prefab. The program registers the prefab `wnd_GuildInfo` with this script attached, so node names are a contract with that asset and not something to clean up here.

Failure behaviour in init stays equivalent too. If `uiRootMin` were missing, the first label lookup fails today on a null result, and it still fails at the first label, only now because `m_Root` is null. If a single label node were missing, the null dereference happens on that label either way. I don't want to add null checks: a broken prefab should stay as loud as it is now, and quiet handling would be a different request.

`Update` is the second place. It tests `IsSelfGuildBaseChanged`, then fetches the guild, then tests that it exists and is ready, and only then clears the flag and redraws. The real work sits two levels deep, and the manager is fetched by its full name three times in nine lines. Two early returns with a local for the manager make the sequence read from top to bottom. The comment about leaving the flag set belongs beside the second check, because that is the condition it explains.

The subtle part of `Update` is which exits leave the flag alone. Suppose the flag is true and `GetGuildByID` returns null. Today the inner condition is false, nothing happens, and the flag is still true on the next frame. With the inverted test, `_guild == null` returns before the assignment, so the flag is equally untouched. If the guild exists and `IsBaseInfoReady` is true, both forms set the flag to false and then call `ShowDetailWindow` once, in that order. The null test must stay on the left of the `||`, so that readiness is never read from a missing guild.

The third place is the apply button. A local holds its `BoxCollider`, and then two branches each set `enabled` and `spriteName` to opposite values. A single boolean, `_canApply`, expresses that pairing: the collider takes it directly and the sprite name is chosen from it. With `IsBeApplying` true, today's code gives a disabled collider and `anniu00`; `_canApply` is then false and gives the same pair. With `IsBeApplying` false, both give an enabled collider and `anniu02`. The one risk is swapping the two sprite names when inverting the sense, so that is the line to check twice.

I considered resolving the collider once during init and storing it in place of the button's game object. That would shorten the line further, but it moves the moment of lookup, and a collider attached to the button after init would then be missed. Fetching it on each draw is cheap and keeps the timing as it is, so I leave that alone. The block also has to stay ahead of the base info check that follows it, because the button is meant to update even while the details are pending.

A test should pin the combinations that inverted conditions can break. For `Update`, these are flag off, flag on with no guild, flag on with an unready guild, and flag on with a ready one; only the last may clear the flag. For the button, both values of `IsBeApplying` should be checked against the collider state and the sprite name together. Opening the window once from the real prefab would confirm that every shortened path still resolves. No public member changes, so nothing outside the class should need attention.

@@ -18,17 +18,23 @@
         if (isPageInit) return;
         isPageInit = true;
 
-        m_DetailGuildName = transform.Find("uiRootMin/title/GuildName").GetComponent<UILabel>();
-        m_DetailOwnerName = transform.Find("uiRootMin/details/ownerName").GetComponent<UILabel>();
-        m_DetailCreateDate = transform.Find("uiRootMin/details/createDate").GetComponent<UILabel>();
-        m_DetailDistrict = transform.Find("uiRootMin/details/district").GetComponent<UILabel>();
-        m_DetailLevel = transform.Find("uiRootMin/details/level").GetComponent<UILabel>();
-        m_DetailMemberCount = transform.Find("uiRootMin/details/memeberCount").GetComponent<UILabel>();
-        m_DetailSignature = transform.Find("uiRootMin/boulletinBoard/content").GetComponent<UILabel>();
-        m_DetailBtnApplyJoinIn = transform.Find("uiRootMin/button_Apply").gameObject;
-        m_DetailBtnImage = transform.Find("uiRootMin/button_Apply/root/texture").GetComponent<UISprite>();
         m_Root = transform.Find("uiRootMin");
+        m_DetailGuildName = FindLabel("title/GuildName");
+        m_DetailOwnerName = FindLabel("details/ownerName");
+        m_DetailCreateDate = FindLabel("details/createDate");
+        m_DetailDistrict = FindLabel("details/district");
+        m_DetailLevel = FindLabel("details/level");
+        m_DetailMemberCount = FindLabel("details/memeberCount");
+        m_DetailSignature = FindLabel("boulletinBoard/content");
+        m_DetailBtnApplyJoinIn = m_Root.Find("button_Apply").gameObject;
+        m_DetailBtnImage = m_Root.Find("button_Apply/root/texture").GetComponent<UISprite>();
         m_Background = transform.Find("uiRootBoth/Background");
+    }
+
+    // Finds a label by its path below m_Root, which must be assigned first.
+    private UILabel FindLabel(string path)
+    {
+        return m_Root.Find(path).GetComponent<UILabel>();
     }
 
     void OnPageShow()
@@ -44,17 +50,16 @@
 
     void Update()
     {
+        CGuildManager _manager = CGuildManager.GetInstance();
+        if (!_manager.IsSelfGuildBaseChanged) return;
+
         // If the guild is missing or not ready, the flag is left set and checked again on the next
         // frame.
-        if (CGuildManager.GetInstance().IsSelfGuildBaseChanged)
-        {
-            CGuild g = CGuildManager.GetInstance().GetGuildByID(_guild_id);
-            if(g != null && g.IsBaseInfoReady)
-            {
-                CGuildManager.GetInstance().IsSelfGuildBaseChanged = false;
-                ShowDetailWindow();
-            }
-        }
+        CGuild _guild = _manager.GetGuildByID(_guild_id);
+        if (_guild == null || !_guild.IsBaseInfoReady) return;
+
+        _manager.IsSelfGuildBaseChanged = false;
+        ShowDetailWindow();
     }
 
     #region DetailWnd 相关处理
@@ -72,19 +77,11 @@
         CMiscHelp.SetActive(m_Root, true);
         CMiscHelp.SetActive(m_Background, true);
 
-        BoxCollider _applyJoinInBoxCollider = m_DetailBtnApplyJoinIn.GetComponent<BoxCollider>();
         // While IsBeApplying is set, the apply button's collider is off and its sprite is swapped.
         // Otherwise the collider is on.
-        if (_data.IsBeApplying)
-        {
-            _applyJoinInBoxCollider.enabled = false;
-            m_DetailBtnImage.spriteName = "anniu00";
-        }
-        else
-        {
-            _applyJoinInBoxCollider.enabled = true;
-            m_DetailBtnImage.spriteName = "anniu02";
-        }
+        bool _canApply = !_data.IsBeApplying;
+        m_DetailBtnApplyJoinIn.GetComponent<BoxCollider>().enabled = _canApply;
+        m_DetailBtnImage.spriteName = _canApply ? "anniu02" : "anniu00";
 
         // The button state is set before this check, so it updates even while base info is
         // pending. The labels keep their previous text until the info is ready.
